The schema mirror always copies every remote column it can write, so a table with a large document or image column drags that data into the local database even when nothing local reads it. Callers need to be able to name columns that stay out of both the local table and the data sync. Columns the sync depends on (keys, RowVersion, delete date, the remote primary key) must be refused with a clear error before any local data is touched, as must a list that leaves nothing to create. Calls that name no columns must behave exactly as today, without a one-off rebuild.

Today the local table is an all-or-nothing copy. EnsureLocalTableMatchesRemoteAsync takes whatever the proxy or the catalog returns, turns it into a list with remoteCols.ToList(), and everything after that works from the full list. EnsureAndSyncAsync then asks GetCommonColumnsAsync for the columns to transfer. Neither method accepts any say from the caller about which columns are wanted, so one wide column nobody reads locally still costs transfer time and disk space.

Trimming the local table by hand does not get around this. The signature stored on the table describes the full remote definition, and a forced recreate or any later remote change brings the dropped column back. The choice has to be known to the step that builds the table, otherwise it lasts only until the next rebuild.

The natural spot is right where cols is assigned, before normalization and hashing. If the excluded columns leave the list there, the signature and the CREATE TABLE text both describe the reduced table and cannot disagree. Filtering only when the SQL is built would leave the hash describing columns the table lacks, and turning the exclusion on would then not rebuild an existing table at all, because its stored signature would still match.

Take a remote table with Id int, Name nvarchar(100), Photo varbinary(max) and RowVersion. At present cols has four entries, the signature covers four, and the local table gets a Photo column. With an exclusion list holding "photo", cols has three entries: Id, Name and RowVersion. The first run computes a different signature from the stored one, so the table is rebuilt without Photo; the second run computes the same one again and leaves the table in place.

That also gives the right behaviour for later remote changes. If Photo changes its type on the remote side, the reduced list is the same as before and no rebuild follows. If Name changes its length, the hash differs and the rebuild happens as it does now. The comment above the comparison says that any change in a column gives a different hash, which stops being true for excluded columns, so it needs rewording, and so does the overview at the top that says the columns are hashed.

With no list given, the set is empty and the selection hands back remoteCols.ToList(), precisely what the present line produces. I leave the signature format alone and do not append the exclusion names to the hash. Adding even an empty marker would alter every stored signature and force a rebuild of every mirrored table on the first run after an upgrade, which is far too high a price for an option most callers do not use.

Leaving the column out of the table is nearly enough for the data step, since the transfer list is an intersection of both sides. The exception is skipSchemaCheck, where the table step does not run and the local table may still hold Photo. Then the intersection includes it and the data is copied anyway. So I also filter the result of GetCommonColumnsAsync. Doing it on the result, and not inside that method, keeps its signature as it is and catches every name it returns, however it got onto the list.

Some columns cannot be left out. The overview says EnsureAndSyncAsync forces in the key and RowVersion columns after the intersection. If a caller excluded RowVersion and I did nothing special, the table would be created without it and the name would then be put back into the transfer list, so the sync would ask for a column the local table does not have. A list holding "RowVersion" should therefore fail immediately with an ArgumentException that names the column.

The delete-date column needs a decision. It is only sure to be transferred when includeDeleteDate is set, so in theory it could be excluded otherwise. The sync step probably receives its name either way and may look for it on the target, and soft deletes are a bad thing to lose quietly. I refuse it in every case, going by the name in deleteDateCol. A plain data column is what this option is for, so the stricter rule costs little.

The remote primary key is a separate check, because its columns need not equal the keyColumns argument and are only known once the schema has been read. Leaving one out would give a primary key clause that refers to a column missing from the table. That check belongs with the column selection in EnsureLocalTableMatchesRemoteAsync, which is public and can be called on its own. The same place should reject a list that leaves nothing but computed columns or nothing at all, since there would be no column to create.

Timing matters for all of these. The table step may drop the local table and its rows, as the comment in front of that call says, so a bad list must be caught before then. The key, RowVersion and delete-date checks run as the first thing in EnsureAndSyncAsync, and the primary key and empty-table checks run before the stored signature is even read. With an empty set the checks return at once, so no existing call meets a new exception.

Names are compared without regard to case, as the transfer list already does through StringComparer.OrdinalIgnoreCase. A name the remote table lacks is ignored. I considered throwing for it, which would catch typing mistakes, but then a remote table that drops an excluded column would break every later sync over a column nobody wanted. Ignoring it also lets one list serve several tables. The parameter documentation has to say so plainly.

Two limits stay with the caller and belong in that documentation. A filter that is applied to the local table, which applies to deletes by default, must not use an excluded column, because the column is no longer there. And with skipSchemaCheck, a local table that still holds an excluded column as NOT NULL without a default will probably reject new rows; that falls under the guarantee the caller already gives about the table. Whether the rebuild is followed by a full reload depends on where the sync takes its starting RowVersion, and that should be checked for callers that pass an override.

The new argument goes last and is optional in both public methods, so the two sync services that await EnsureAndSyncAsync for a record count compile and behave as before. Tests should pin down that no list and an empty list both give today's signature, that "photo" removes Photo from the table and the transfer list, that a second run does not rebuild, that skipSchemaCheck still keeps Photo out of the transfer, and that each refused column throws while the existing local rows survive.

@@ -2,7 +2,8 @@
  * Keeps a local SQL Server table structurally in step with a remote one, then hands off to a
  * RowVersion-based data sync. EnsureAndSyncAsync first calls EnsureLocalTableMatchesRemoteAsync.
  * That method reads the remote columns and primary key, through catalog queries or an
- * ICloudSyncProxy, and hashes them into a signature. It compares the signature with one stored as
+ * ICloudSyncProxy, leaves out the columns the caller excludes, and hashes the rest into a
+ * signature. It compares the signature with one stored as
  * an extended property on the local table and drops and recreates the table when they differ.
  * EnsureAndSyncAsync then intersects the writable columns of both sides, forces in the key and
  * RowVersion columns, and passes everything to RowVersionTableSync.SyncAsync.
@@ -50,6 +51,18 @@
     /// <param name="includeDeleteDate">
     /// Sync the delete-date column even when it is not among the common columns, so soft deletes reach the target.
     /// </param>
+    /// <param name="excludedColumns">
+    /// Optional names of remote columns to keep out of both the local table and the data sync,
+    /// compared without regard to case. Names the remote table does not have are ignored. Excluding
+    /// a further remote column, or no longer excluding one, rebuilds the local table on the next
+    /// schema check. A filter that is applied to the local table must not use an excluded column.
+    /// With <paramref name="skipSchemaCheck"/> the columns are only left out of the data sync, and
+    /// the local table must accept rows without them.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="excludedColumns"/> names a key, RowVersion, delete-date or remote primary key
+    /// column, or leaves no column to create in the local table.
+    /// </exception>
     public static async Task<int> EnsureAndSyncAsync(
         string remoteConn,
         string localConn,
@@ -76,14 +89,22 @@
         ProxySyncFilter? proxyFilter = null,
         bool reconcileKeys = false,
         bool enableMaxRowVersionProbe = false,
-        bool includeDeleteDate = false)
-    {
+        bool includeDeleteDate = false,
+        string[]? excludedColumns = null)
+    {
+        // Checked before the schema step, which may drop the local table, so a bad exclusion list
+        // leaves the existing rows alone.
+        var excluded = BuildExclusionSet(excludedColumns);
+        ThrowIfExcluded(excluded, keyColumns, "key");
+        ThrowIfExcluded(excluded, new[] { rowVersionCol }, "RowVersion");
+        ThrowIfExcluded(excluded, new[] { deleteDateCol }, "delete-date");
+
         // 1) load remote schema and (re)create local
         if (!skipSchemaCheck)
         {
             // This step may drop and recreate the local table, discarding its rows, so it runs
             // before the column comparison below, which then sees the freshly built table.
-            await EnsureLocalTableMatchesRemoteAsync(remoteConn, localConn, remoteTable, localTable, reporter, ct, forceRecreateTable, cloudSyncProxy);
+            await EnsureLocalTableMatchesRemoteAsync(remoteConn, localConn, remoteTable, localTable, reporter, ct, forceRecreateTable, cloudSyncProxy, excludedColumns);
         }
 
         // 2) Sync columns: the columns present on both sides, so the bulk copy never
@@ -93,6 +114,13 @@
         // a column is kept only if it exists on both sides, is not computed on the target, and is
         // not an identity there unless includeIdentityInInsert is set.
         cols = (await GetCommonColumnsAsync(remoteConn, localConn, remoteTable, localTable, includeIdentityInInsert, cloudSyncProxy));
+
+        // With skipSchemaCheck the local table may still hold an excluded column, so the exclusion
+        // is applied here as well instead of relying on the column being absent from the target.
+        if (excluded.Count > 0)
+        {
+            cols = cols.Where(c => !excluded.Contains(c)).ToArray();
+        }
 
         // Make sure keys / rowversion / tombstone are included
         var HashSetCols = new HashSet<string>(cols, StringComparer.OrdinalIgnoreCase);
@@ -203,8 +231,64 @@
     }
 
     /// <summary>
+    /// Case-insensitive like the other column name lookups in this class; a null list gives an
+    /// empty set, which means that every column is mirrored.
+    /// </summary>
+    private static HashSet<string> BuildExclusionSet(string[]? excludedColumns) =>
+        new HashSet<string>(excludedColumns ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rejects an exclusion list that names a column the sync cannot work without; the role only
+    /// serves the message.
+    /// </summary>
+    private static void ThrowIfExcluded(HashSet<string> excluded, IEnumerable<string> requiredColumns, string role)
+    {
+        if (excluded.Count == 0) return;
+
+        var clashes = requiredColumns.Where(c => excluded.Contains(c)).ToList();
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot exclude {role} column(s) [{string.Join(", ", clashes)}]: the sync depends on them.",
+                "excludedColumns");
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote columns that belong in the local table. Without exclusions that is the
+    /// full remote list, so signatures stored by earlier runs keep matching.
+    /// </summary>
+    private static List<ColumnDef> SelectMirroredColumns(
+        IReadOnlyList<ColumnDef> remoteCols, PrimaryKeyDef? pk, HashSet<string> excluded)
+    {
+        if (excluded.Count == 0) return remoteCols.ToList();
+
+        // The remote primary key may differ from the key columns given to EnsureAndSyncAsync, and
+        // the local constraint is created from it, so it is checked separately.
+        if (pk is not null)
+        {
+            ThrowIfExcluded(excluded, pk.Columns.Select(x => x.Column), "primary key");
+        }
+
+        var kept = remoteCols.Where(c => !excluded.Contains(c.Name)).ToList();
+
+        // Computed columns are not created locally, so they do not count as something to create.
+        // A remote list that was empty to begin with is not the fault of the exclusions.
+        if (kept.Count < remoteCols.Count && kept.All(c => c.IsComputed))
+        {
+            throw new ArgumentException(
+                "The excluded columns leave no column to create in the local table.",
+                "excludedColumns");
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Rebuilds the local table from the remote definition when the stored signature is missing or
     /// differs, or when forceRecreate is set; otherwise it only checks that the primary key exists.
+    /// Columns named in excludedColumns are treated as if the remote table did not have them, but
+    /// naming a primary key column, or every column, throws before the local table is touched.
     /// Progress ends at 0.10 on either path.
     /// </summary>
     public static async Task EnsureLocalTableMatchesRemoteAsync(
@@ -212,7 +296,8 @@
         string remoteTwoPart, string localTwoPart,
         SplashReporter? reporter = null, CancellationToken ct = default,
         bool forceRecreate = false,
-        ICloudSyncProxy? proxy = null)
+        ICloudSyncProxy? proxy = null,
+        string[]? excludedColumns = null)
     {
         reporter?.State("Verifying table structure...");
         IReadOnlyList<ColumnDef> remoteCols;
@@ -227,7 +312,9 @@
         {
             (remoteCols, pk) = await LoadTableSchemaAsync(remoteConn, new TableName(remoteTwoPart)).ConfigureAwait(false);
         }
-        List<ColumnDef> cols = remoteCols.ToList();
+        // Excluded columns leave the list before hashing, so the signature and the CREATE TABLE
+        // statement describe the same reduced table.
+        List<ColumnDef> cols = SelectMirroredColumns(remoteCols, pk, BuildExclusionSet(excludedColumns));
 
         reporter?.State("Preparing local database...");
         // Normalizing before hashing makes the signature describe the table as it will be created
@@ -240,9 +327,10 @@
         // run into the rebuild branch below.
         string? localSig = await ReadLocalSignatureAsync(localConn, new TableName(localTwoPart)).ConfigureAwait(false);
 
-        // Both signatures are uppercase hex, so an ordinal compare is exact; any change in column
-        // order, name, type, nullability, identity, default text or primary key columns gives a
-        // different hash and a rebuild.
+        // Both signatures are uppercase hex, so an ordinal compare is exact; any change in the
+        // order, name, type, nullability, identity or default text of a mirrored column, or in the
+        // primary key columns, gives a different hash and a rebuild. A change to an excluded column
+        // does not, but excluding one more remote column, or one fewer, does.
         if (localSig is null || !string.Equals(localSig, signature, StringComparison.Ordinal) || forceRecreate)
         {
             if (forceRecreate)
